Opening a contest result gives up on the first failed answer. If the connection drops for a moment, or the service is briefly unavailable, the player gets the error popup straight away and has to press the button again. One click should ride out such short outages by itself. It should ask again a limited number of times with a short pause, keep input blocked meanwhile, and show the popup only if the trouble persists. Other errors should show the popup at once, as now. Both the number of repeats and the pause should be adjustable per item in the inspector, with zero repeats giving today's behaviour. If the row goes away during a pause, input must not stay blocked.

A click on the result button blocks input, subscribes `_HandlePriceRewarded` to `OnOpenContestResult` and sends one `OpenContestResult` request. The handler unsubscribes, calls `EnableInteraction`, and for any code other than `Success` goes straight to the alert popup. A passing network drop is therefore treated exactly like a definite refusal from the server. The item stays in the list, so the player can recover, but only by dismissing a popup and pressing again, which is work the item can do for them.

The error code is already in the handler's hands, and that is enough to tell the two situations apart. `ConnectionError` and `ServiceUnavailable` say that the request did not get a proper answer, so asking again a moment later has a fair chance of working. Any other code is an answer about the request itself, and repeating it would only delay the popup. I limit the repeats to those two values and leave everything else on the existing path. Whether the server manager hands these codes through untouched still has to be checked; if it maps them to something else, the item simply behaves as it does today.

I could put the repetition into `PlayFabServerManager`, but that would probably affect other requests whose callers expect one answer per call. The item is where input is blocked and where the popup is chosen, so it is the right place to decide that a failure is not final yet. Repeating the same request carries no new risk either: it is what the player's second press sends today, with the same `leaderboardName`.

The alternative of sending again immediately inside the handler is simpler, but a dropped connection rarely returns within the same frame, so all the repeats could be used up at once. A pause is needed, and a coroutine fits because the component is a `MonoBehaviour`. I measure the pause with `Time.realtimeSinceStartup`, since contest screens may well be open while game time is stopped, and a scaled wait would then never finish while input is blocked.

Two serialized fields hold the settings: two repeats and a pause of one second. Items that already exist without stored values for them pick up those initial values. A click sets `_retriesLeft` from the configured number, so each press gets a fresh allowance. The subscription and the request move together into `_SendOpenRequest`, which keeps the important order of subscribing first and serves both the click and each repeat. The old remark that one click handles one answer stops being true, so it now speaks of one request.

Take a click whose first answer is `ConnectionError` and whose next would be `Success`. Under the present lines the handler unblocks input and shows the alert on the first answer. Under the new lines `_retriesLeft` goes from 2 to 1, input stays blocked, and after about a second the request goes out again; the `Success` answer then unblocks input and moves on to the won or lost popup. If `ConnectionError` comes three times in a row, the counter runs 2, 1, 0, and the third answer brings the same alert as today. With the repeat count set to 0, the first `ConnectionError` shows it immediately.

Keeping input blocked through the pause is deliberate. The handler has already unsubscribed at that point, so nothing listens while the item waits, and an answer meant for another item is not picked up. If input were free, the player could press another result and both items would be subscribed to the same event, which passes only an error code and cannot say whose answer it is. Blocking happens once at the click and unblocking once at the final outcome, so the pair stays balanced however many repeats occur.

The pause brings one new danger. A coroutine dies with its object, so a row that is deactivated or destroyed while waiting would never send the request and never unblock input. `OnDisable` covers this: if a wait is pending it stops it, clears the reference and calls `EnableInteraction`. When nothing is pending it does nothing, so ordinary hiding of rows has no effect on input. A row that is shown again later can simply be clicked afresh.

A related case is an answer that arrives after the item has been deactivated or destroyed, with the request still in flight. Starting a coroutine there would fail before input is released. The check in `_CanRetryAfter` therefore requires the object to be alive and active, testing `this != null` before it touches `gameObject`. When that fails, the handler falls through to the present path, which releases input and shows the alert.

The wait loop yields at least once even if the pause is set to zero. Otherwise the coroutine could finish inside `StartCoroutine`, clear `_pendingRetry`, and then have the finished coroutine assigned to it on return. A later `OnDisable` would take that for a pending wait and unblock input at the wrong time. Yielding first ensures the assignment always comes before the clearing.

The contest view initialises each item, fills it and subscribes to `OnOpenedSuccessfully`; none of that has to change, and the event is still raised once, after the final success. Tests should feed the handler a sequence of codes and pin down the number of requests, the single unblocking and the single popup: one failure then success, failures beyond the allowance, an unrelated error code with no repeat, and a zero allowance. One more should deactivate the item during the pause and confirm that input is released and no further request is sent.

@@ -1,9 +1,12 @@
 /*
  * Shows a finished contest whose result has not been opened yet, and opens that result on the
  * server when clicked. HandleResultButtonClicked blocks UI input and asks PlayFabServerManager to
- * open the result. The answer arrives in _HandlePriceRewarded, which unblocks input, shows a won
- * or lost popup, removes the item from the contest manager and raises OnOpenedSuccessfully.
+ * open the result. The answer arrives in _HandlePriceRewarded. When the server could not be
+ * reached, the request is sent again a limited number of times while input stays blocked.
+ * Otherwise the handler unblocks input, shows a won or lost popup, removes the item from the
+ * contest manager and raises OnOpenedSuccessfully.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 using InfiniteRunner.Game;
@@ -19,6 +22,15 @@
     private Text _prizeText;
     private Text _targetText;
 
+    // How many times one click sends the request again by itself when the server could not be
+    // reached. 0 turns this off.
+    [SerializeField] private int _maxAutomaticRetries = 2;
+    // Seconds between a failed answer and the next request.
+    [SerializeField] private float _retryDelay = 1f;
+
+    private int _retriesLeft;
+    private Coroutine _pendingRetry;
+
     //initialization
 
     public void Init()
@@ -26,6 +38,19 @@
         _prizeIcon = transform.Find("PrizeIcon").GetComponent<Image>();
         _prizeText = transform.Find("PrizeText").GetComponent<Text>();
         _targetText = transform.Find("TargetText").GetComponent<Text>();
+    }
+
+    private void OnDisable()
+    {
+        if (_pendingRetry == null)
+        {
+            return;
+        }
+
+        // The wait ends with this object, so nothing else would unblock input.
+        StopCoroutine(_pendingRetry);
+        _pendingRetry = null;
+        ViewsManager.Instance.EnableInteraction();
     }
 
     //public methods
@@ -60,10 +85,8 @@
         //action
 
         ViewsManager.Instance.DisableInteraction(true);
-        // The handler is subscribed before the request is sent so the answer cannot be missed. The
-        // handler unsubscribes itself, so one click handles one answer.
-        PlayFabServerManager.Instance.OnOpenContestResult += _HandlePriceRewarded;
-        PlayFabServerManager.Instance.OpenContestResult(_contestItem.leaderboardName);
+        _retriesLeft = _maxAutomaticRetries;
+        _SendOpenRequest();
     }
 
     //private methods
@@ -74,10 +97,18 @@
         // items.
         PlayFabServerManager.Instance.OnOpenContestResult -= _HandlePriceRewarded;
 
+        if (_CanRetryAfter(errorCode))
+        {
+            // Input stays blocked until the last answer, so no other item can be opened meanwhile.
+            _retriesLeft--;
+            _pendingRetry = StartCoroutine(_RetryAfterDelay());
+            return;
+        }
+
         ViewsManager.Instance.EnableInteraction();
 
-        // On any error code input is already unblocked and the item stays in the list, so the
-        // player can try again.
+        // On an error code that is not retried, input is already unblocked and the item stays in
+        // the list, so the player can try again.
         if (errorCode != PlayFab.PlayFabErrorCode.Success)
         {
             ViewsManager.Instance.ShowAlertPopup("Facebook invite friends error popup title", "Facebook invite friends error popup message", "OK", true);
@@ -106,4 +137,38 @@
             OnOpenedSuccessfully();
         }
     }
+
+    private void _SendOpenRequest()
+    {
+        // The handler is subscribed before the request is sent so the answer cannot be missed. The
+        // handler unsubscribes itself, so one request handles one answer.
+        PlayFabServerManager.Instance.OnOpenContestResult += _HandlePriceRewarded;
+        PlayFabServerManager.Instance.OpenContestResult(_contestItem.leaderboardName);
+    }
+
+    private bool _CanRetryAfter(PlayFab.PlayFabErrorCode errorCode)
+    {
+        // Any other error code is a real answer, which asking again would not change.
+        bool serverNotReached = errorCode == PlayFab.PlayFabErrorCode.ConnectionError
+            || errorCode == PlayFab.PlayFabErrorCode.ServiceUnavailable;
+
+        // A destroyed or inactive item cannot start the coroutine that waits.
+        return serverNotReached && _retriesLeft > 0 && this != null && gameObject.activeInHierarchy;
+    }
+
+    private IEnumerator _RetryAfterDelay()
+    {
+        // Real time is used so the wait also ends while the game time is stopped.
+        float resumeTime = Time.realtimeSinceStartup + _retryDelay;
+
+        // At least one yield, so _pendingRetry is assigned before it is cleared below.
+        do
+        {
+            yield return null;
+        }
+        while (Time.realtimeSinceStartup < resumeTime);
+
+        _pendingRetry = null;
+        _SendOpenRequest();
+    }
 }
